Publishing an exchange model is all or nothing: the only way to learn whether the matching and publishing stages accept a model is to let a successful run keep its changes in the repository. Integrators need to set up a publisher that puts a model through the same stages and gives the same diagnostics, but always leaves the repository unchanged. Publishers built as they are today must behave exactly as before.

ApplyModelToRepository ties the fate of the transaction to a single question: did TryApplyModelToRepository return true? If it did, the callback returns and the writes stay in the transaction. If it did not, the callback reports PublishingFailed and calls writeAccess.Rollback(). Nothing lets a caller say that a successful run should be undone as well, so finding out whether a model gets through the stages means accepting its changes.

The rollback I need is already there, so the feature is a second reason to reach it. I do not want a separate checking path that skips writes, because the products stage hands its publication to later stages, and a path without writes would soon disagree with the real one. Running the real stages and then rolling back keeps the diagnostics honest. I make this a constructor option called checkOnly, not a second public method. Code that holds the publisher as IExchangeModelToEldezaPublisher can then keep calling Publish, whereas a new method would be out of its reach until that interface grew. The parameter comes last and defaults to false, so the factory, which passes five arguments, still compiles and gets a publisher that keeps its changes.

The two outcomes have to be separated inside the callback. Take a model whose stages all succeed. Today the callback returns at once, with no rollback. With checkOnly false the same happens under the new condition. With checkOnly true the callback goes on to Rollback but adds no PublishingFailed entry, because nothing failed. Now take a model for which TryApplyModelToRepository returns false. Today that gives one PublishingFailed entry and one Rollback, and it gives the same for either value of checkOnly. Simply adding the flag to the existing condition would report PublishingFailed for a good model, which is why I keep the stage outcome in a local variable.

A successful check adds no entry of its own to the log. Whoever builds the publisher chooses the mode, so the result does not need to repeat it, and an extra entry might be counted as an error. There is one limit: a check ends in a rollback, so a problem that arises only when the repository commits probably stays undetected. The comments on Publish and on the callback should say that a check-only publisher keeps nothing, since the method name suggests otherwise.

Tests should pin down the four combinations of stage outcome and checkOnly, looking at whether Rollback is called and whether PublishingFailed is in the log. One more test should run a successful check against a real repository and confirm that its contents are unchanged and the result has no errors. That test matters because I assume the repository treats a rollback requested in the callback as a transaction that did run, and this still has to be checked.

@@ -31,17 +31,23 @@
 		private readonly IExchangeModelProductsPublisher _modelProductsPublisher;
 		private readonly IExchangeModelProductInstancesPublisher _modelProductInstancesPublisher;
 		private readonly IGraphicCuttingPublisher _graphicCuttingPublisher;
+		private readonly bool _checkOnly;
 
 		/// <summary>
 		/// Internal constructor; ExchangeModelToEldezaPublisherFactory.Create wires the concrete
 		/// collaborators.
 		/// </summary>
+		/// <param name="checkOnly">
+		/// True for a publisher that runs every stage and collects the diagnostics, but always
+		/// rolls the transaction back, so the repository stays unchanged.
+		/// </param>
 		internal ExchangeModelToEldezaPublisher(
 			IConcurrentRepository repository,
 			IExchangeModelMatcher modelMatcher,
 			IExchangeModelProductsPublisher modelProductsPublisher,
 			IExchangeModelProductInstancesPublisher modelProductInstancesPublisher,
-			IGraphicCuttingPublisher graphicCuttingPublisher)
+			IGraphicCuttingPublisher graphicCuttingPublisher,
+			bool checkOnly = false)
 		{
 			Guard.ThrowIf.Argument.IsNull(repository);
 			Guard.ThrowIf.Argument.IsNull(modelMatcher);
@@ -53,9 +59,13 @@
 			_modelProductsPublisher = modelProductsPublisher;
 			_modelProductInstancesPublisher = modelProductInstancesPublisher;
 			_graphicCuttingPublisher = graphicCuttingPublisher;
+			_checkOnly = checkOnly;
 		}
 
-
+		/// <summary>
+		/// Publishes the model into the repository. A check-only publisher runs the same stages
+		/// and returns their diagnostics, but keeps none of the changes.
+		/// </summary>
 		public OperationResult<Unit> Publish(IReadOnlyExchangeModel model)
 		{
 			Guard.ThrowIf.Argument.IsNull(model);
@@ -116,14 +126,19 @@
 
 		/// <summary>
 		/// Callback run inside the transaction. On failure it adds a PublishingFailed entry and
-		/// calls Rollback on the same write access that the stages wrote through.
+		/// calls Rollback on the same write access that the stages wrote through. A check-only
+		/// publisher calls Rollback after a success too, but then adds no entry.
 		/// </summary>
 		private void ApplyModelToRepository(RepositoryWriteAccess writeAccess, ExchangeModelStructure modelStructure, OperationDiagnosticLog operationDiagnosticLog)
 		{
-			if (TryApplyModelToRepository(writeAccess, modelStructure, operationDiagnosticLog))
+			var isApplied = TryApplyModelToRepository(writeAccess, modelStructure, operationDiagnosticLog);
+			if (isApplied && !_checkOnly)
 				return;
 
-			operationDiagnosticLog.Report(Resources.Diagnostics.PublishingFailed);
+			// A successful check is undone as well, but it is not a failure.
+			if (!isApplied)
+				operationDiagnosticLog.Report(Resources.Diagnostics.PublishingFailed);
+
 			writeAccess.Rollback();
 		}
 
